Callers can only see that config loading has started, never that it has finished, so code that reads too early may work with missing values. Add a public IsLoaded flag and a WhenLoaded(callback) method so dependents can wait for complete data. Existing members must behave as before.

The only public state about loading is IsInit, and its own comment says it is set when loading starts and does not signal that the data is ready. After the last artifact goes into artifactsConfigs, the loading method simply ends and nothing records that fact. This matters because callers convert what they get straight away: FreezerObject passes the result of GetObjectPropertieValue to System.Convert.ToSingle. If the lookup returns null for a table that is not filled yet, as it probably does, that conversion gives 0 without complaint, and the freezer gets a work duration of 0.

Moving the IsInit assignment to the end would be the shortest route, but it would change a public field that guards against a second load, so I leave it alone. A separate IsLoaded with a private setter says exactly one thing and cannot be set from outside. A flag alone would make each dependent poll, so WhenLoaded takes a callback as well. A plain event would be a trap for late subscribers, who would never be called; WhenLoaded runs the callback at once when loading is already over.

Take a callback registered while the tables are still being filled. Today IsInit is true at that moment and there is nothing to wait on. With the change IsLoaded is false, the callback is kept, and it runs after the final artifactsConfigs.Add. The same call made after loading finds IsLoaded true and runs immediately. IsLoaded becomes true before the kept callbacks run, so one that itself calls WhenLoaded is served on the spot instead of being queued and lost. Clearing onLoaded afterwards drops references to objects that may since have been destroyed.

If an exception ends the method early, for instance on a repeated artifact name, IsLoaded stays false and the callbacks never run. That is right, since the data is incomplete, and the comment says so. WhenLoaded does not start loading; that remains the job of whoever does it now. A test should pin down that an early callback runs exactly once with the artifact table filled, that a late one runs synchronously, and that IsLoaded stays false when loading breaks off.

@@ -18,6 +18,24 @@
 	/// than signalling that the data is ready.
 	/// </summary>
 	public bool IsInit;
+	/// <summary>
+	/// Set once every config file is in its table; stays false if loading breaks off on an error.
+	/// </summary>
+	public bool IsLoaded { get; private set; }
+	private System.Action onLoaded;
+
+	/// <summary>
+	/// Runs the callback when all tables are filled: at once if loading has already finished,
+	/// otherwise at the end of loading. Does not start the loading itself.
+	/// </summary>
+	public void WhenLoaded(System.Action callback)
+	{
+		if (IsLoaded)
+			callback();
+		else
+			onLoaded += callback;
+	}
+
 	// for base objects
 	Dictionary<string, Dictionary<string, object>> objectConfigs = new Dictionary<string, Dictionary<string, object>>();
 	/// <summary>
@@ -196,6 +214,11 @@
 			}
 			artifactsConfigs.Add(nameArtifactConfig, propertiesTempDict);
 		}
+
+		// Set before the callbacks run, so one that calls WhenLoaded again is served at once.
+		IsLoaded = true;
+		onLoaded?.Invoke();
+		onLoaded = null;
 	}
 
 	public object GetObjectPropertieValue(string nameConfig, string nameProp)
